The decoding tests each pin one example value: one tag record, one device id, one record count and one battery reading. A decoder that drops a high byte, reads a value as signed, or gets the temperature or time wrong on Bluetooth replies would still pass. The tag record is a hand-typed byte table that is hard to vary. The suite should check these decoders over a spread of values, on the serial path and on the byte[] path. It should also check that a set-count request with no answer decodes as "0", the same as a wrong-length reply.

The class plays a scripted reader over a pseudo-terminal through Ask and checks the request bytes and the decoded result. It also calls the byte[] overloads directly on reply bytes. Almost every decoding check rests on one sample. GetRecordCount sees only 00 00 01 2C. GetCardId, the serial overload, sees only TagRecord. The byte[] overload of GetCardId is checked only for type, country and id. GetBatteryLevel sees only 0x55. GetDeviceId's byte[] overload has the 2500000000 case, which shows the value is read unsigned. Nothing covers zero, the full four-byte maximum, or a value that sits only in the top byte.

The cause is mostly how the fixture is built. TagRecord is a literal table of twenty bytes. Writing a second record by hand means working out big-endian splits for four fields, so nobody has done it. A single record can agree with a decoder by accident. In TagRecord the first id byte (byte 5) is 00. A decoder that read only the low four id bytes would pass, and so would one that ignored the lower half of the time.

So the first piece is a private builder, Record(country, id, temperature, time). It lays out a twenty-byte record the way TagRecord is laid out. Bytes 0 and 1 are zero and byte 2 is 0x01, which the existing test reads as HDX. The country goes in bytes 3–4, the id in five bytes 5–9, the raw temperature in 10–11 and the time in 12–15, all big-endian, followed by four zero bytes. I keep the type byte fixed at 0x01 because HDX is the only type the file shows a mapping for, and I won't guess at others.

I leave TagRecord as it is, because the existing tests use it. Instead I add a check that Record(900, 123456789, 365, 0x65000000) equals TagRecord byte for byte. That check ties the builder to the known-good fixture, so a mistake in the builder cannot quietly make the new cases agree with a broken decoder. Working it through: 900 is 03 84, 123456789 over five bytes is 00 07 5B CD 15, 365 is 01 6D, and 0x65000000 is 65 00 00 00. Those are exactly bytes 3 to 15 of the literal.

A second small builder, DeviceIdReply, wraps an id in the checksummed command-29 reply: 0B FF 07 29, four big-endian bytes, then the checksum. For 12345678 it gives 0B FF 07 29 00 BC 61 4E plus the checksum. That is the same frame the serial GetDeviceId test already writes by hand.

With those in place, the card decoding becomes a theory that runs each record through both paths. The serial path prepends the 0B FF 17 90 00 header used today. The byte[] path takes the bare record. On both paths it asserts all five fields: type, country, id, temperature and time. Today the byte[] path is not checked for temperature or time at all.

I pick three cases. The first is the existing record, as an anchor. The second is country 840, id 1, temperature 372 and time 0x66000000. The third is country 276, id 9999999999, temperature 412 and time 1600000000.

The second case checks that a small id is padded to ten digits, giving "0000000001". It also checks a second timestamp: 0x66000000 is 1711276032, which as UTC is 2024-03-24 10:27:12. That matches how the existing expectation reads 0x65000000 (1694498816) as 2023-09-12 06:06:56.

The third case uses 9999999999, which is 02 54 0B E3 FF. It needs the fifth id byte, so a decoder reading only four id bytes would give 1410065407 rather than "9999999999". The time 1600000000 is 2020-09-13 12:26:40 UTC and fills the upper three time bytes with non-zero values.

For GetDeviceId's byte[] overload I add a theory over 0, 12345678, 2147483648 and 4294967295, expecting "0000000000", "0012345678", "2147483648" and "4294967295". The last two are the cases that matter. 2147483648 is 80 00 00 00, the first value whose top bit is set, and a signed read would give -2147483648. 4294967295 is FF FF FF FF, where a signed read gives -1. The existing 2500000000 case covers the middle of that range but not its edges.

GetRecordCount gets a serial theory over 0, 255, 65536 and 16909060. Today only 300 is tested, and its bytes are 00 00 01 2C, so nothing shows that bytes 4 and 5 of the reply are used. 65536 is 00 01 00 00, so a decoder that read only the last two bytes would report "0". 16909060 is 01 02 03 04 and puts a distinct value in every position, which catches a swapped byte order. I stay below int.MaxValue here. Nothing in the current lines says whether the count is read signed, and this change is about covering the bytes, not setting that rule.

For GetBatteryLevel the theory covers 0x00, 0x55 and 0x64, expecting "0%", "85%" and "100%". The 0x55 case repeats the existing check, which I keep unchanged in its own test. The other two pin the ends of the range, so a formatting that drops a zero or caps at two digits shows up.

The GetSetCount test already shows that a frame one byte short decodes as "0". I add a third call to the same test, with no reply at all. Today a missing answer is only checked for GetVersion, where the comment says Send returns empty after its one-second wait. An empty reply is also a wrong length, so "0" is the expected result. I keep this in the same test, because its name already promises "zero for a wrong length". It costs one more second of waiting, like the GetVersion timeout test.

All new cases use [Theory] and [InlineData] from Xunit, which the file already imports, so no new using is needed. I type the InlineData arguments as int and long (with L suffixes where the value needs long) so xUnit never has to convert between numeric types. The builders cast shifted values to byte in the default unchecked context, which truncates as intended. The header comment grows by a sentence saying that Record builds tag records from their fields, so the comment still describes how the fixtures are made. No existing assertion is loosened or removed; every new check is added next to the old ones.

@@ -4,7 +4,8 @@
  * of request bytes and optionally answers, while the helper call runs on the test thread. Requests
  * start 0A FF and replies 0B FF, the third byte counts the bytes after it, and WithChecksum closes
  * a frame so all its bytes sum to 0 mod 256. The byte[] overloads are also tested directly on
- * reply bytes.
+ * reply bytes. Record builds a tag record from its fields, so the decoders are checked over
+ * several values rather than only the single TagRecord.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,31 @@
         private static byte[] WithChecksum(params byte[] frame)
         {
             return frame.Append((byte)-frame.Sum(b => b)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a 20-byte HDX tag record laid out as TagRecord is: country in bytes 3-4, id in
+        /// bytes 5-9, raw temperature in bytes 10-11 and time in bytes 12-15, all big-endian.
+        /// </summary>
+        private static byte[] Record(int country, long id, int temperature, long time)
+        {
+            return new byte[]
+            {
+                0x00, 0x00, 0x01,
+                (byte)(country >> 8), (byte)country,
+                (byte)(id >> 32), (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id,
+                (byte)(temperature >> 8), (byte)temperature,
+                (byte)(time >> 24), (byte)(time >> 16), (byte)(time >> 8), (byte)time,
+                0x00, 0x00, 0x00, 0x00
+            };
+        }
+
+        /// <summary>
+        /// A checksummed reply to command 29 carrying id as four big-endian bytes.
+        /// </summary>
+        private static byte[] DeviceIdReply(long id)
+        {
+            return WithChecksum(0x0B, 0xFF, 0x07, 0x29, (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id);
         }
 
         /// <summary>
@@ -97,6 +123,17 @@
             Assert.Equal("", CTPortHelper.GetDeviceId(WithChecksum(0x0B, 0xFF, 0x06, 0x29, 0x95, 0x02, 0xF9)));
         }
 
+        [Theory]
+        [InlineData(0L, "0000000000")]
+        [InlineData(12345678L, "0012345678")]
+        [InlineData(2147483648L, "2147483648")]
+        [InlineData(4294967295L, "4294967295")]
+        public void GetDeviceIdPadsEveryFourByteValueToTenDigits(long id, string expected)
+        {
+            // 80 00 00 00 and FF FF FF FF have the top bit set and must not read as negative.
+            Assert.Equal(expected, CTPortHelper.GetDeviceId(DeviceIdReply(id)));
+        }
+
         [Fact]
         public async Task SetTagDisplaySendsTheTagNumberAndPaddedTexts()
         {
@@ -141,6 +178,22 @@
             Assert.Equal("300", count);
         }
 
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(255, "255")]
+        [InlineData(65536, "65536")]
+        [InlineData(16909060, "16909060")]
+        public async Task GetRecordCountReadsAllFourCountBytes(int total, string expected)
+        {
+            // 65536 is 00 01 00 00 and 16909060 is 01 02 03 04, so every count byte and its order
+            // matter.
+            byte[] reply = WithChecksum(0x0B, 0xFF, 0x07, 0x40, (byte)(total >> 24), (byte)(total >> 16), (byte)(total >> 8), (byte)total);
+
+            var (_, count) = await Ask(5, reply, CTPortHelper.GetRecordCount);
+
+            Assert.Equal(expected, count);
+        }
+
         [Fact]
         public async Task GetCardIdReadsTheTagOfATwentyFiveByteReply()
         {
@@ -152,6 +205,26 @@
                 new[] { tag.TagType, tag.CountryCode, tag.Id, tag.Temperature, tag.Time });
         }
 
+        [Theory]
+        [InlineData(900, 123456789L, 365, 0x65000000L, "900", "0123456789", "365", "2023-09-12 06:06:56")]
+        [InlineData(840, 1L, 372, 0x66000000L, "840", "0000000001", "372", "2024-03-24 10:27:12")]
+        [InlineData(276, 9999999999L, 412, 1600000000L, "276", "9999999999", "412", "2020-09-13 12:26:40")]
+        public async Task GetCardIdReadsEveryFieldOverBothPaths(int country, long id, int temperature, long time,
+            string expectedCountry, string expectedId, string expectedTemperature, string expectedTime)
+        {
+            // 9999999999 is 02 54 0B E3 FF, so the fifth id byte is needed; the serial reply wraps
+            // the record in the same 5 header bytes as above.
+            byte[] record = Record(country, id, temperature, time);
+            var expected = new[] { "HDX", expectedCountry, expectedId, expectedTemperature, expectedTime };
+
+            var (_, serialTag) = await Ask(5, new byte[] { 0x0B, 0xFF, 0x17, 0x90, 0x00 }.Concat(record).ToArray(), CTPortHelper.GetCardId);
+            Assert.Equal(expected,
+                new[] { serialTag.TagType, serialTag.CountryCode, serialTag.Id, serialTag.Temperature, serialTag.Time });
+
+            ReadTagInfo tag = CTPortHelper.GetCardId(record);
+            Assert.Equal(expected, new[] { tag.TagType, tag.CountryCode, tag.Id, tag.Temperature, tag.Time });
+        }
+
         [Fact]
         public async Task GetSetCountReadsByteFourOrZeroForAWrongLength()
         {
@@ -161,6 +234,10 @@
 
             (_, count) = await Ask(5, new byte[] { 0x0B, 0xFF, 0x03, 0x52, 0x07 }, CTPortHelper.GetSetCount);
             // The same frame without its checksum byte is one byte short and decodes as "0".
+            Assert.Equal("0", count);
+
+            (_, count) = await Ask(5, null, CTPortHelper.GetSetCount);
+            // With no reply at all, Send returns empty after its wait and the count is "0" as well.
             Assert.Equal("0", count);
         }
 
@@ -175,5 +252,22 @@
             // Byte 55 is 85, shown as a percentage.
             Assert.Equal("85%", CTPortHelper.GetBatteryLevel(WithChecksum(0x0B, 0xFF, 0x03, 0x25, 0x55)));
         }
+
+        [Fact]
+        public void RecordBuildsTheSameBytesAsTagRecord()
+        {
+            // Ties the builder to the hand-written record, so the field-by-field cases rest on the
+            // same layout.
+            Assert.Equal(TagRecord, Record(900, 123456789, 365, 0x65000000));
+        }
+
+        [Theory]
+        [InlineData(0x00, "0%")]
+        [InlineData(0x55, "85%")]
+        [InlineData(0x64, "100%")]
+        public void GetBatteryLevelShowsByteFourAsAPercentage(int level, string expected)
+        {
+            Assert.Equal(expected, CTPortHelper.GetBatteryLevel(WithChecksum(0x0B, 0xFF, 0x03, 0x25, (byte)level)));
+        }
     }
 }
